Loading and saving the default view settings handles a single bad option poorly. If one stored option holds a value of the wrong type, reading fails with a bare cast exception that does not say which option is at fault, and the object is left half filled. When saving, an option that cannot be obtained is skipped silently and the call can still report success.

One unusable option should fall back to its usual default while the others are read. Saving should store whatever it can, but return false if anything was left out. Both cases should leave a trace warning naming the option.

ReadDefaults and WriteDefaults both treat the view settings as eight named options in a configuration category. Reading fetches each option, checks that the option and its value are not null, and casts the value to the type of the matching field. If either is null, a fixed fallback goes into the field. Absence is therefore handled well, but a value that is present and of the wrong type is not handled at all.

The cause is the unguarded cast. A value of the wrong type raises InvalidCastException straight out of ReadDefaults, although the method documents a false result for anything short of success. VisuSettings creates a ViewSettings, calls ReadDefaults and compares the result with false, so that comparison does nothing for this failure. The exception text speaks of types only and does not say which of the eight options is damaged.

There is a second effect, because the fields are assigned one after another. Suppose BackgroundColor holds the string "LightSteelBlue" instead of a Color. Under the present lines the display mode and background mode are already overwritten when the cast throws, while the background colour, the image and the four gradient colours keep what they had before. The object is then a mixture of stored and earlier values.

With the new lines the same input gives Color.LightSteelBlue for the background colour, because that is the fallback this option already has when it is absent. The other seven options are read as usual and the method returns true. A warning names BackgroundColor, the type found and the type expected, which is enough to find the entry and repair it.

I choose a fallback per option over returning false for the whole read. A missing option already gets its fallback without making the read fail, and an option that cannot be used is in practice a missing one. Returning false would throw away seven good values because of one bad one, and a caller that reacts to false would probably abandon the stored settings altogether. One try block around the whole method would have the same flaw and would still leave the half-filled state.

The eight reading blocks have the same shape, so the handling belongs in one private generic method, ReadOption, that takes the category, the option name and the fallback. Repeating a try block eight times would bury the only parts that differ. The fallbacks stay at the call sites, next to the option names, where they can be compared at a glance. That matters because the gradient fallbacks deliberately stay as they are, even though the existing comment notes that they differ from the constructor's defaults.

Inside ReadOption I keep the cast and catch InvalidCastException instead of testing the type first. The difference shows with the two enum options. A boxed integer can be unboxed to an enum that has that integer as its underlying type, so such a value is accepted today, yet a type test with "is" says no to it. A type test would quietly replace a setting that now loads correctly. Trying the very same cast accepts exactly what is accepted now and changes only the outcome of a failure.

The catch stays narrow on purpose. Only the cast stands inside the try block, and the option and its value are fetched before it. If the configuration classes raise something of their own while handing out a value, that exception still travels to the caller as before. I do not want a storage problem to be disguised as a badly typed option.

One related case I leave alone. An integer that casts to DisplayMode or BackgroundMode but matches no defined member goes into the field today and continues to do so. Rejecting it would need a judgement about which values those enums permit, and that is a different question from a cast that fails. The background image likewise remains unchecked for existence at this point, as its comment explains, since it still goes directly into the field.

WriteDefaults has the opposite weakness: it hides the failure. Each option is requested with a second argument of true, which probably asks for it to be created when absent, and the value is set only if the result is not null. When it is null the setting is dropped, nothing is said, and the method returns whatever PersistChanges returns. If the LowColor option cannot be obtained and persisting succeeds, the caller is told true although the lower colour was never stored.

With the new lines that example returns false, and a warning names LowColor. The other seven values are still set and still persisted. I gather the outcome with the non-short-circuiting &= operator, so a failure early in the sequence does not prevent later options from being written. For the same reason PersistChanges stands on the left of the final &&, which means it is always called, just as it is now. Stopping at the first failure would lose changes that can be saved perfectly well.

This is the one result a caller may notice on the writing side: false where true could come back before, and only when an option was really left out. That is what the documented return value already promises, so I consider it a correction. Whoever calls WriteDefaults, probably the defaults dialog, should be checked for how it reacts to false, but it must already cope with it, because a missing category and a failed PersistChanges produce it too.

For the message I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. A message box would be wrong in a settings class that is also used outside the dialog, and throwing would defeat the recovery. The text gives type names instead of the stored value, since the type is what went wrong. The option names and the stored value types do not change, so existing configurations remain readable and what is written looks the same.

Tests should fix the behaviour at the boundary between good and bad options. One should put a string into BackgroundColor and check that the fallback is used, that the options after it, such as BottomColor, are still read, and that the result is true. Another should store a plain integer for an enum option and confirm that it still loads. On the writing side, a category that refuses one option should give false while the remaining values are persisted, and a fully writable one should return true when persisting succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -401,6 +402,58 @@
     #endregion IO and Cloneable Interface
 
 
+    #region access to single default options
+    /// <summary>
+    /// Reads one option. If it is missing, or if its value cannot be cast to the
+    /// expected type, the fallback is returned; the latter case is traced.
+    /// </summary>
+    /// <param name="category">The category that holds the option.</param>
+    /// <param name="name">The name of the option.</param>
+    /// <param name="fallback">The value to use if the option is not usable.</param>
+    /// <returns>The stored value or the fallback.</returns>
+    private static T ReadOption<T>(CyConfigCategory category, string name, T fallback)
+    {
+      CyConfigOption opt = category.Options[name];
+      object value = (opt != null) ? opt.Value : null;
+      if (value == null)
+        return fallback;
+
+      try
+      {
+        // The cast is tried instead of testing the type with 'is': a plain integer can be
+        // cast to an enum, but would not pass the test.
+        return (T)value;
+      }
+      catch (InvalidCastException)
+      {
+        Trace.TraceWarning(
+          "View settings: option '{0}' holds a value of type {1}, but {2} is expected. The default '{3}' is used.",
+          name, value.GetType().FullName, typeof(T).FullName, fallback);
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Stores the value of one option. If the option is not available, this is traced.
+    /// </summary>
+    /// <param name="category">The category that holds the option.</param>
+    /// <param name="name">The name of the option.</param>
+    /// <param name="value">The value to store.</param>
+    /// <returns>True, if the value was stored, false otherwise.</returns>
+    private static bool WriteOption(CyConfigCategory category, string name, object value)
+    {
+      CyConfigOption opt = category.Options[name, true];
+      if (opt == null)
+      {
+        Trace.TraceWarning("View settings: option '{0}' is not available, its value is not saved.", name);
+        return false;
+      }
+
+      opt.Value = value;
+      return true;
+    }
+    #endregion access to single default options
+
     #region ICyDialogPageProvider / ICyDialogDefaultsProvider
     /// <summary>
     /// Copies all values from this object into the passed instance.
@@ -451,7 +504,9 @@
 
     /// <summary>
     /// Method called by <see cref="Cad.CyGUI.DefaultsDlg">DefaultsDlg Class</see>
-    /// during reading default values to be shown in this dialog.
+    /// during reading default values to be shown in this dialog. An option that is
+    /// missing or holds a value of the wrong type gets its fallback value and does
+    /// not keep the other options from being read.
     /// </summary>
     /// <param name="eventArgs">The <see cref="CyDialogDefaultsEventArgs"/>
     /// instance providing relevant information to this method.</param>
@@ -463,64 +518,29 @@
       if (category == null) return false;
 
       // Read the individual options ...
-      CyConfigOption opt = category.Options["DisplayMode"];
-      if (opt != null && opt.Value != null)
-        _displayMode = (DisplayMode)opt.Value;
-      else
-        _displayMode = DisplayMode.shaded;
-
-      opt = category.Options["BackgroundMode"];
-      if (opt != null && opt.Value != null)
-        _backgroundMode = (BackgroundMode)opt.Value;
-      else
-        _backgroundMode = BackgroundMode.FourColors;
-
-      opt = category.Options["BackgroundColor"];
-      if (opt != null && opt.Value != null)
-        _backgroundColor = (Color)opt.Value;
-      else
-        _backgroundColor = Color.LightSteelBlue;
-
-      opt = category.Options["BackgroundImage"];
+      _displayMode = ReadOption(category, "DisplayMode", DisplayMode.shaded);
+      _backgroundMode = ReadOption(category, "BackgroundMode", BackgroundMode.FourColors);
+      _backgroundColor = ReadOption(category, "BackgroundColor", Color.LightSteelBlue);
+
       // Read into the field directly, so a stored path is not checked for existence until it is
       // assigned through the property.
-      if (opt != null && opt.Value != null)
-        _backgroundImage = (string)opt.Value;
-      else
-        _backgroundImage = string.Empty;
+      _backgroundImage = ReadOption(category, "BackgroundImage", string.Empty);
 
       // These fallbacks differ from the constructor's defaults, so a fresh instance and one read
       // from an empty category show different gradients.
-      opt = category.Options["TopColor"];
-      if (opt != null && opt.Value != null)
-        _topColor = (Color)opt.Value;
-      else
-        _topColor = Color.Blue;
-
-      opt = category.Options["HighColor"];
-      if (opt != null && opt.Value != null)
-        _highColor = (Color)opt.Value;
-      else
-        _highColor = Color.Azure;
-
-      opt = category.Options["LowColor"];
-      if (opt != null && opt.Value != null)
-        _lowColor = (Color)opt.Value;
-      else
-        _lowColor = Color.LightGreen;
-
-      opt = category.Options["BottomColor"];
-      if (opt != null && opt.Value != null)
-        _bottomColor = (Color)opt.Value;
-      else
-        _bottomColor = Color.Green;
+      _topColor = ReadOption(category, "TopColor", Color.Blue);
+      _highColor = ReadOption(category, "HighColor", Color.Azure);
+      _lowColor = ReadOption(category, "LowColor", Color.LightGreen);
+      _bottomColor = ReadOption(category, "BottomColor", Color.Green);
 
       return true;
     }
 
     /// <summary>
     /// Method called by <see cref="Cad.CyGUI.DefaultsDlg">DefaultsDlg Class</see>
-    /// during saving default values after changes were made in this dialog.
+    /// during saving default values after changes were made in this dialog. If an
+    /// option cannot be stored, the others are saved nevertheless and the method
+    /// returns false.
     /// </summary>
     /// <param name="eventArgs">The <see cref="CyDialogDefaultsEventArgs"/>
     /// instance providing relevant information to this method.</param>
@@ -531,41 +551,18 @@
       CyConfigCategory category = eventArgs.ConfigCategory;
       if (category == null) return false;
 
-      // Store the individual options...
-      CyConfigOption opt = category.Options["DisplayMode", true];
-      if (opt != null)
-        opt.Value = _displayMode;
-
-      opt = category.Options["BackgroundMode", true];
-      if (opt != null)
-        opt.Value = _backgroundMode;
-
-      opt = category.Options["BackgroundColor", true];
-      if (opt != null)
-        opt.Value = _backgroundColor;
-
-      opt = category.Options["BackgroundImage", true];
-      if (opt != null)
-        opt.Value = _backgroundImage;
-
-      opt = category.Options["TopColor", true];
-      if (opt != null)
-        opt.Value = _topColor;
-
-      opt = category.Options["HighColor", true];
-      if (opt != null)
-        opt.Value = _highColor;
-
-      opt = category.Options["LowColor", true];
-      if (opt != null)
-        opt.Value = _lowColor;
-
-      opt = category.Options["BottomColor", true];
-      if (opt != null)
-        opt.Value = _bottomColor;
-
-      // Save changes to config 'file':
-      return category.Configuration.PersistChanges();
+      // Store the individual options; '&=' makes sure that each of them is tried...
+      bool complete = WriteOption(category, "DisplayMode", _displayMode);
+      complete &= WriteOption(category, "BackgroundMode", _backgroundMode);
+      complete &= WriteOption(category, "BackgroundColor", _backgroundColor);
+      complete &= WriteOption(category, "BackgroundImage", _backgroundImage);
+      complete &= WriteOption(category, "TopColor", _topColor);
+      complete &= WriteOption(category, "HighColor", _highColor);
+      complete &= WriteOption(category, "LowColor", _lowColor);
+      complete &= WriteOption(category, "BottomColor", _bottomColor);
+
+      // Save changes to config 'file', even if an option is missing:
+      return category.Configuration.PersistChanges() && complete;
     }
     #endregion ICyDialogPageProvider
   }
